A city detail row keeps reacting to its building, population or hero for as long as that object lives, even when the row is hidden or already destroyed. Hidden rows redraw for nobody, and a destroyed row can still be called and touch labels that are gone.

A row should react to changes only while it is active. When it is shown again it should at once display the current name and number of its assigned object, sub-cities included, replacing whatever its labels held. Assigning an object must still draw immediately, even on a hidden row, and sections without an object must keep their texts.

The DataObject setter is the only place that drives the event handler. It calls Watch(false) while the field still holds the old object, stores the new value, calls Watch(true) and redraws. That handles a row being reused for another object, but it means a handler only comes off when somebody assigns something else. The life of the subscription is tied to assignments and not at all to the life of the row.

That matters because the row is a MonoBehaviour and the objects it watches are game state that can easily outlive it. If a row is destroyed without DataObject being cleared first, the object's event still holds a delegate to the dead component. The next change calls Changed, which leads to Refresh and then to setters such as NumberText, which writes to numberLabel.text on a label that is gone. At best this is wasted work and a component kept in memory. At worst Unity raises a MissingReferenceException inside the event, and any handler behind it in the same call is skipped.

Hiding has a milder version of the same problem. A row under a deactivated panel still gets every change, fetches the level text and writes labels that nobody sees. Sub-cities have the opposite trouble: the comment in Watch says that only three types are subscribed, so a sub-city row is drawn on assignment and has no event to bring it up to date afterwards.

Both cases point at the same pair of Unity messages. OnDisable runs when a row is deactivated and also before an active row is destroyed, and OnEnable runs when it comes back. If the row watches only between those two, destruction needs no handling of its own: an active row detaches on the way out, a hidden one has detached already, and one that was never active has never attached. An OnDestroy that only detaches would be smaller, but it would leave the hidden redraws in place, and it would not run for a row that was never activated.

Another option is to ask the owner of the rows to set DataObject to null before destroying them. The city details screen assigns workers, soldiers and heroes to rows and compares DataObject with them to find a row again, so it could probably do that. I prefer the row to look after itself, since the subscription is its own private business and every future owner would otherwise have to remember the rule.

With three entry points able to attach and detach, the danger becomes attaching twice. An event accepts the same handler twice, and a single removal then leaves one behind. So I keep a second field, watchedObject, for what the handler currently sits on, and a small method Follow that moves it. Follow returns early when the target is already the watched one; otherwise it detaches from the old object and attaches to the new one. Watch then takes its object as a parameter, because the object to detach from is no longer always the one in dataObject.

This also removes the ordering trap that the setter's comment warns about. The setter can store the value first, since Follow remembers the old object itself. It passes the value when isActiveAndEnabled is true and null otherwise, then calls Refresh in every case. An inactive row therefore still draws as soon as it is given an object, as it does today, and picks up the watching when it is enabled. DataObject returns the assigned object throughout, hidden or not, so comparisons against it keep working.

OnEnable needs one guard. Section items use the same component with texts set from outside, and probably never get an object. Refresh starts by calling TextManager.GetText, and a section enabled while the scene is loading could reach it before the text tables are ready, which I would have to check. A freshly instantiated row is in the same position, because its object arrives only after it is enabled. Returning early when dataObject is null avoids that call and leaves the section labels alone.

Take a worker row showing 12, and suppose the worker raises the population event. With the present lines, if the row is hidden and the count goes to 15, the handler fires and writes 15 into the hidden label. With the new lines nothing fires while it is hidden, and OnEnable follows the worker again and draws 15 before the player sees the row. If the row was destroyed at 12 instead, the present lines still call Changed at 15 and aim at a dead label, while the new ones detached in OnDisable and are never called.

Reassignment is the second case worth tracing. Giving an active row worker B after worker A makes Follow(B) detach from A and attach to B, the same result as today. Giving it B again finds watchedObject equal to B, leaves the subscription alone and still redraws. Giving a hidden row B passes null to Follow, which has nothing to do because OnDisable already cleared watchedObject; the labels show B at once and OnEnable attaches to it later.

One visible difference follows from catching up. If someone assigns an object and then overwrites NameText or NumberText by hand, hiding and showing the row brings back the object's own values. Today that happens only at the next change event or assignment. I accept this, since a row with an object is meant to show that object, and the same redraw is what finally gives sub-city rows a current level when the panel is reopened. The comments that describe watching as permanent need to say that it lasts only while the row is active.

Tests should pin the subscription as well as the text. A change raised after the row is destroyed must not reach it, and a change made while it is hidden must appear on re-enable. Several hide and show cycles must leave exactly one handler attached, so one change causes one redraw and a later null assignment leaves none. I would also cover assignment to an inactive row, a sub-city whose level changes while hidden, and a section whose texts survive being toggled.

@@ -1,14 +1,16 @@
 /*
  * Shows one row of the city details for whatever object is assigned to DataObject. It draws the
- * name and number at once, and again whenever a watched population, building or hero raises its
- * change event. Assigning a new object first detaches the handler from the old one and then
- * attaches it to the new one, so a reused row stops refreshing for an object it no longer shows.
+ * name and number at once, and while the row is active it draws them again whenever a watched
+ * population, building or hero raises its change event. A hidden or destroyed row watches nothing,
+ * and a row that is shown again first catches up with its object. Assigning a new object detaches
+ * the handler from the old one and then attaches it to the new one, so a reused row stops
+ * refreshing for an object it no longer shows.
  */
 using UnityEngine;
 
 /// <summary>
 /// A section or a row of the city details: a name, a number and the rows under it. A row shows a
-/// building, worker, soldier, hero or sub-city, and follows its changes.
+/// building, worker, soldier, hero or sub-city, and follows its changes while it is active.
 /// </summary>
 public class CityDetailItem : MonoBehaviour
 {
@@ -18,6 +20,12 @@
 
     private object dataObject;
 
+    /// <summary>
+    /// The object that Watch was last switched on for, or null while the row is inactive. Detaching
+    /// goes by this field, because dataObject may already hold another object by then.
+    /// </summary>
+    private object watchedObject;
+
     public string NameText
     {
         set { nameLabel.text = value; }
@@ -26,6 +34,29 @@
     public string NumberText
     {
         set { numberLabel.text = value; }
+    }
+
+    /// <summary>
+    /// Catches up with the changes missed while the row was inactive, and follows new ones.
+    /// </summary>
+    private void OnEnable()
+    {
+        // A section has no object; its labels are set from outside and must stay as they are.
+        if (dataObject == null)
+        {
+            return;
+        }
+        Follow(dataObject);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Runs when the row is hidden and also before an active row is destroyed, so no object keeps
+    /// calling a row that is gone.
+    /// </summary>
+    private void OnDisable()
+    {
+        Follow(null);
     }
 
     public void RepositionChild()
@@ -38,21 +69,34 @@
         get { return dataObject; }
         set
         {
-            // This must run while dataObject still holds the old value; swapping it with the
-            // assignment would leave the old object still calling Changed.
-            Watch(false);
             dataObject = value;
-            Watch(true);
+            // An inactive row still draws its new object, but leaves the watching to OnEnable.
+            Follow(isActiveAndEnabled ? value : null);
             Refresh();
         }
     }
 
-    private void Watch(bool on)
+    /// <summary>
+    /// Moves the handler from the watched object to target; a null target only detaches it.
+    /// </summary>
+    private void Follow(object target)
+    {
+        // Attaching twice to one object would leave a handler behind after a single detach.
+        if (ReferenceEquals(watchedObject, target))
+        {
+            return;
+        }
+        Watch(watchedObject, false);
+        watchedObject = target;
+        Watch(watchedObject, true);
+    }
+
+    private void Watch(object target, bool on)
     {
         // Only these three types are subscribed, and a null or other object subscribes nothing.
-        Population population = dataObject as Population;
-        Building building = dataObject as Building;
-        Hero hero = dataObject as Hero;
+        Population population = target as Population;
+        Building building = target as Building;
+        Hero hero = target as Hero;
         if (population != null)
         {
             if (on) population.Event_PopulationCountChanged += Changed; else population.Event_PopulationCountChanged -= Changed;
@@ -76,7 +120,8 @@
     }
 
     /// <summary>
-    /// Buildings, heroes and sub-cities show their level; workers and soldiers their count.
+    /// Buildings, heroes and sub-cities show their level; workers and soldiers their count. Runs on
+    /// assignment, on each watched change and when a row with an object becomes active.
     /// </summary>
     private void Refresh()
     {
